The level timer's warning sounds always start 20 seconds and 10 seconds before the time limit, whatever the level. Short levels, which take their limit from the map, get a ticking cue almost from the start, and a level cannot drop either warning at all. The two lead times should be settable per level like the time limit, with a way to turn each warning off.

Today timerImp escalates the warnings with fixed offsets. Once TimeElapsed reaches TimeLimit - 20, it starts a timer_tick cue. Once it reaches TimeLimit - 10, it kills that cue and starts timer_ring. Once it passes TimeLimit, it clears the time-perfect flag, fires EvtOnTimedOut and plays crowd_aww. The limit is already tunable: the level host writes mTimeLimit from the map's time target before Start runs. The 20 and 10 are literals, though, so a level with a 30 s target ticks from 10 s and rings from 20 s, and a level with a 15 s target ticks from the first frame.

I follow the pattern the level host already uses and add two public fields next to mTimeLimit in the constants section: mTickWarningLead and mRingWarningLead, defaulting to 20 and 10 so every existing level sounds the same. A value of 0 or less switches that stage off. Each else-if in timerImp gains a positive-lead test before its threshold comparison. I looked at deriving the leads as fractions of TimeLimit instead, but that quietly changes the default 120 s level and is harder to tune by ear. Plain seconds keep the defaults identical and match the units of mTimeLimit.

Disabling a stage exposes one gap. Today timerImp only kills the ticker cue when the ring stage starts. With mRingWarningLead at 0, the ticker would keep playing past the limit, because the timeout branch only kills the ringing cue. So the timeout branch also kills mWarningTickerCue. With the defaults this changes nothing audible: at 0.1 s steps the ring stage runs for about 10 s before the limit and has already killed the ticker. stopMisc on win, lose and reset already covers all three cues, so nothing else needs touching.

Here are two examples. With TimeLimit 120 and default leads, the present and new code behave alike: ticking from 100 s, ringing from 110 s, timeout just past 120 s. With TimeLimit 60, mTickWarningLead 5 and mRingWarningLead 0, the present code ticks from 40 s and rings from 50 s. The new code stays silent until 55 s, ticks until elapsed exceeds 60, then kills the ticker and plays crowd_aww. If the ring lead is set at or above the tick lead, the ring branch is tested first and the tick stage is simply skipped. That is consistent with the chain's order and needs no special handling. A lead larger than the limit still starts that stage immediately, as today.

The comment above the if-chain describes the 100 s and 110 s thresholds for the default limit. That stays true with the default leads, but I extend it to say the leads are configurable and that 0 disables a stage. A test should check that the default leads still give ticking at 100 s and ringing at 110 s for a 120 s limit. It should also check that with the ring lead at 0 the ticker is gone after timeout and EvtOnTimedOut fires exactly once.

@@ -142,10 +142,11 @@
             if(EvtOnTimerTick != null)
                 EvtOnTimerTick(mTimer.TimeElapsed);
 
-            // With the default 120 s limit, a ticking cue plays from 100 s and is replaced by a
-            // ringing cue from 110 s. Past 120 s the time-perfect flag clears, EvtOnTimedOut fires
-            // and a crowd cue plays. Clearing the flag skips this block afterwards, so the timeout
-            // fires once per reset.
+            // With the default 120 s limit and default leads, a ticking cue plays from 100 s and
+            // is replaced by a ringing cue from 110 s. The leads come from mTickWarningLead and
+            // mRingWarningLead; a lead of 0 or less skips that stage. Past the limit the
+            // time-perfect flag clears, EvtOnTimedOut fires and a crowd cue plays. Clearing the
+            // flag skips this block afterwards, so the timeout fires once per reset.
             if (IsPerfectTime)
             {
                 if (TimeElapsed > TimeLimit)
@@ -155,6 +156,9 @@
                     if (EvtOnTimedOut != null)
                         EvtOnTimedOut();
 
+                    // The ticker is normally gone by now, but not when the ringing stage is off.
+                    if (mWarningTickerCue != null)
+                        mWarningTickerCue.kill();
                     if (mWarningRingingCue != null)
                         mWarningRingingCue.kill();
 
@@ -163,7 +167,7 @@
                     if (mWarningFinalCue == null)
                         mWarningFinalCue = SoundManager.Instance.playCue("game", "crowd_aww").onKill(sfx => mWarningFinalCue = null);
                 }
-                else if (TimeElapsed >= TimeLimit - 10)
+                else if (mRingWarningLead > 0 && TimeElapsed >= TimeLimit - mRingWarningLead)
                 {
                     if (mWarningTickerCue != null)
                         mWarningTickerCue.kill();
@@ -171,7 +175,7 @@
                     if (mWarningRingingCue == null)
                         mWarningRingingCue = SoundManager.Instance.playCue("game", "timer_ring").onKill(sfx => mWarningRingingCue = null);
                 }
-                else if (TimeElapsed >= TimeLimit - 20)
+                else if (mTickWarningLead > 0 && TimeElapsed >= TimeLimit - mTickWarningLead)
                 {
                     if (mWarningTickerCue == null)
                         mWarningTickerCue = SoundManager.Instance.playCue("game", "timer_tick").onKill(sfx => mWarningTickerCue = null);
@@ -303,4 +307,8 @@
     public int mDefaultLife = 3;
     public int mMaxBaloons = 33;
     public float mTimeLimit = 120;
+    // Seconds before the time limit at which the ticking and ringing warnings start; 0 or less
+    // turns that warning off.
+    public float mTickWarningLead = 20;
+    public float mRingWarningLead = 10;
 }
